The guest list search is only tested with notes search and email search switched on, through a helper that exists only inside D1. Nothing shows that names match in any case, or that notes and emails stop matching when those settings are off. Nor is search checked against a newly added guest, a guest synced from the server, or a guest deleted on the server, even though the deleted-guest alert tells users to search to refresh. Search is the main way staff find guests at the door, so these cases need coverage.

Search is exercised today only in D1. D1 turns AdditionalInfoSearch and EmailSearch on and ShowAllGuests off. It then types "near the stage" and gets Samuel Okafor, types "grace.l" and gets Grace Liu, types one character and gets the "Enter at least 2 characters" status, and checks the "Search above for more results" row with the cap at 2. The typing-and-waiting is done by a local function called Lists. It calls guestlist.Type on "searchBar" and waits until the names bound to listGuestList equal the expected names in order, with the list visible. Because it is local to D1, no other test can use it.

That leaves search covered from only one side. The notes and email matches are shown to work when the settings are on. Nothing shows they stop when the settings are off. A search that always looked at notes and emails would pass D1 unchanged. Name search is touched only by "ma" and "maria". Those do show that a lowercase search matches a capitalised name, but they do not show mixed case or a search on the last name alone.

Search also meets the other tests and is never checked there. D7 picks a guest deleted on the server and asserts the alert "This guest has been deleted.\nPull down or search to refresh list." D3 covers the pull-down half of that sentence. The search half is untested. D5 adds a guest and checks the server row, but never looks for her on the phone's list. D3's comment says Sync alone does not add a synced guest to the loaded list and that only a refresh does. Going by the alert text, a new search probably also reads the phone's data again.

The first step is to move Lists into GuestlistTest as an internal static helper that takes the Guestlist page as its first argument. Its body stays as D1 had it: type the search, then wait for exactly these names in order with the list visible. D1's four calls then pass guestlist, and their meaning does not change. I type the parameter as Guestlist, not Page, because every current call of Type is on a concrete page. I only know it works there.

The second helper covers the negative case, which is harder to write. An empty result may not leave the list visible. D4 shows that an empty filtered list brings up a message, and how visible the list is then is unclear. So I cannot reuse Lists with no names. A plain "wait until the name is absent" is also too weak, because it passes as soon as the name is missing for any reason. The new helper, Omits, types the search and waits for the full name to leave the list. That first wait shows the search took effect, provided the name was listed beforehand. It then uses the short WaitFor(…, 2) form, as D5 does for the add page, to check that the name does not come back within 2 seconds. Its summary says to call it while the name is listed, and each use below is arranged so that it is.

The new D2 fills the numbering gap between D1 and D3. It turns both AdditionalInfoSearch and EmailSearch off and leaves ShowAllGuests alone, so the unsearched list is the full 8 that OpenGuestlist waited for. It searches "maria", "ROSSI" and "oKaFoR" and expects Maria Rossi, Maria Rossi and Samuel Okafor. Samuel is therefore listed when "near the stage" is typed, and Omits shows that the notes phrase no longer finds him. Next it lists Grace Liu with "grace", and "grace.l" must then drop her. Under the current code that pair is untested. With email search on, D1 already shows "grace.l" gives ["Grace Liu"]. With it off, the new test expects Grace to leave the list and stay out.

D2 then turns the settings on one at a time. With AdditionalInfoSearch on, "near the stage" must list exactly Samuel Okafor again. Email is still off, so after "grace" lists Grace, "grace.l" must still omit her. With EmailSearch on, "grace.l" lists her. This pins down that each setting governs only its own field and is read when the search is typed. D1 already relies on that, since it changes the settings after the list has loaded. Last, typing an empty search must bring the list back to 8 entries with the list visible. I check the count, not the names, because the fixture does not give every seed name in list order.

In D5, once the server row has been checked, searching "quinn" on the same guestlist must list exactly Nora Quinn. That shows the guest added on the phone is searchable there and not only sent to the server. None of the seed names used in these tests contains "quinn", so the exact match is safe.

At the end of D7 the list still shows Grace Liu after the deleted-guest alert, which the alert text itself implies. So Omits can search "grace" and require her to disappear and stay gone. That tests the "search to refresh" promise the alert makes.

A new D8 mirrors the start of D3. It inserts Nora Quinn with barcode "100009" into the server store, syncs, and asserts she is not in the loaded list. Then, without any pull to refresh, a search for "nora" must list exactly her. Clearing the search must give 9 entries, including her. I keep this apart from D3 on purpose. Adding the search to D3 would put Nora on the list before D3's online refresh, and the refresh's own Contains("Nora Quinn") check would pass before the refresh had run. That would weaken D3.

Because D8 now shows a search picking up a synced guest, D3's comment "only a refresh does" would become false. I reword it to say a pull to refresh does, as does a new search, and point to D8. The file header is also updated so its summary names the search helpers and the search cases now covered.

There are some edge cases to watch. Settings are set explicitly in D2 and not assumed from defaults, so the test does not depend on what an earlier test left behind. Each Omits call follows a state where the name is visibly listed, so its first wait cannot pass trivially. D1's try/finally around MaxGuestListSize and its use of ShowAllGuests stay as they are. Only its call sites change form.

For callers elsewhere in the program, GuestDetailTests derives from GuestlistTest and uses OpenGuestlist, Pick, Stored and Back. None of those change. Lists and Omits are new internal static members, and because the names are new they cannot clash with anything that class already calls. No existing check is removed or loosened. D1's assertions keep their expected names and order exactly.

@@ -1,11 +1,12 @@
 /*
  * Shared helpers for tests run through the guest list page, and the guest list tests themselves.
  * GuestlistTest gives ServerTest ways to walk a page's logical tree, read the names bound to the
- * list, sign in and open the list, pick a guest, reach a view inside a list row, read a stored
- * attendee and pop a page. GuestlistTests uses them on the seed event to cover search, pull to
- * refresh, the tag filter and its saved state, adding a guest, tallies, and opening a picked,
- * changed or deleted guest. Waits poll through Phone.User.WaitFor or Phone.Eventually, and server
- * rows are compared after Sync.
+ * list, sign in and open the list, search it for a set of names or for a name's absence, pick a
+ * guest, reach a view inside a list row, read a stored attendee and pop a page. GuestlistTests
+ * uses them on the seed event to cover search by name, notes and email with those settings on and
+ * off, search for an added, synced or deleted guest, pull to refresh, the tag filter and its saved
+ * state, adding a guest, tallies, and opening a picked, changed or deleted guest. Waits poll
+ * through Phone.User.WaitFor or Phone.Eventually, and server rows are compared after Sync.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
         }
 
         /// <summary>
+        /// Types the search and waits for exactly these names, in this order, with the list
+        /// visible.
+        /// </summary>
+        internal static bool Lists(Guestlist guestlist, string search, params string[] names)
+        {
+            guestlist.Type("searchBar", search);
+            return Phone.User.WaitFor(() => Listed(guestlist).SequenceEqual(names) && guestlist.FindByName<ListView>("listGuestList").IsVisible);
+        }
+
+        /// <summary>
+        /// Types the search, waits for the full name to leave the list and then checks that it
+        /// does not come back within 2 seconds. Call it while the name is listed, so that the
+        /// first wait shows the search has been applied.
+        /// </summary>
+        internal static bool Omits(Guestlist guestlist, string search, string fullName)
+        {
+            guestlist.Type("searchBar", search);
+            return Phone.User.WaitFor(() => !Listed(guestlist).Contains(fullName)) && !Phone.User.WaitFor(() => Listed(guestlist).Contains(fullName), 2);
+        }
+
+        /// <summary>
         /// Setting SelectedItem stands in for a tap. First throws when no guest has the full name,
         /// so the test fails at the pick.
         /// </summary>
@@ -90,15 +112,8 @@
                 // and not on names.
                 App.Settings.Update("ShowAllGuests", false);
             });
-            // Types the search and waits for exactly these names, in this order, with the list
-            // visible.
-            bool Lists(string search, params string[] names)
-            {
-                guestlist.Type("searchBar", search);
-                return Phone.User.WaitFor(() => Listed(guestlist).SequenceEqual(names) && guestlist.FindByName<ListView>("listGuestList").IsVisible);
-            }
-            Assert.True(Lists("near the stage", "Samuel Okafor"));
-            Assert.True(Lists("grace.l", "Grace Liu"));
+            Assert.True(Lists(guestlist, "near the stage", "Samuel Okafor"));
+            Assert.True(Lists(guestlist, "grace.l", "Grace Liu"));
 
             guestlist.Type("searchBar", "g");
             // One character is too few: the status asks for more and the list is hidden.
@@ -111,7 +126,7 @@
             {
                 // With the cap at 2, two names are listed and a "Search above for more results"
                 // row follows them.
-                Assert.True(Lists("ma", "Chloe Martin", "Maria Rossi", "Search above for more results"));
+                Assert.True(Lists(guestlist, "ma", "Chloe Martin", "Maria Rossi", "Search above for more results"));
             }
             finally
             {
@@ -120,7 +135,46 @@
 
             // With no tag list loaded, a name search still lists its untagged guests.
             Phone.User.Run(() => App.DataContext.CurrentEvent.TagsList = null);
-            Assert.True(Lists("maria", "Maria Rossi"));
+            Assert.True(Lists(guestlist, "maria", "Maria Rossi"));
+        }
+
+        [Fact]
+        public void D2_SearchesNamesInAnyCaseAndNotesAndEmailsOnlyWhenTurnedOn()
+        {
+            var guestlist = OpenGuestlist();
+            // Both extra fields are off, so only names can match. ShowAllGuests is left as it is,
+            // so an empty search lists every guest.
+            Phone.User.Run(() =>
+            {
+                App.Settings.Update("AdditionalInfoSearch", false);
+                App.Settings.Update("EmailSearch", false);
+            });
+
+            // First and last names match whatever the case of the search.
+            Assert.True(Lists(guestlist, "maria", "Maria Rossi"));
+            Assert.True(Lists(guestlist, "ROSSI", "Maria Rossi"));
+            Assert.True(Lists(guestlist, "oKaFoR", "Samuel Okafor"));
+
+            // Samuel is listed, so dropping him shows the notes phrase was searched and did not
+            // match.
+            Assert.True(Omits(guestlist, "near the stage", "Samuel Okafor"));
+            // Grace is listed by name, and the start of her email then drops her.
+            Assert.True(Lists(guestlist, "grace", "Grace Liu"));
+            Assert.True(Omits(guestlist, "grace.l", "Grace Liu"));
+
+            // Notes search alone: the notes phrase matches again, the email still does not.
+            Phone.User.Run(() => App.Settings.Update("AdditionalInfoSearch", true));
+            Assert.True(Lists(guestlist, "near the stage", "Samuel Okafor"));
+            Assert.True(Lists(guestlist, "grace", "Grace Liu"));
+            Assert.True(Omits(guestlist, "grace.l", "Grace Liu"));
+
+            // With email search on as well, the email matches.
+            Phone.User.Run(() => App.Settings.Update("EmailSearch", true));
+            Assert.True(Lists(guestlist, "grace.l", "Grace Liu"));
+
+            // Clearing the search lists all 8 guests again.
+            guestlist.Type("searchBar", "");
+            Assert.True(Phone.User.WaitFor(() => Listed(guestlist).Count == 8 && guestlist.FindByName<ListView>("listGuestList").IsVisible));
         }
 
         [Fact]
@@ -129,7 +183,7 @@
             var guestlist = OpenGuestlist();
             var list = guestlist.Find<ListView>("listGuestList");
             // The guest goes straight into the server store. Sync alone does not add her to the
-            // list already loaded; only a refresh does.
+            // list already loaded; a pull to refresh does, as does a new search (see D8).
             server.Store.InsertRow("Attendee", new JObject { ["EventId"] = EventId.ToString(), ["FirstName"] = "Nora", ["LastName"] = "Quinn", ["Barcode"] = "100009" });
             Sync();
             Assert.DoesNotContain("Nora Quinn", Listed(guestlist));
@@ -249,6 +303,8 @@
             var row = server.Store.GetRows("Attendee").Single(x => (string)x["FirstName"] == "Nora");
             Assert.Equal(("Quinn", "nora@example.com", "VIP, ", "Brings a guide dog", 2, "anna@example.com"),
                 ((string)row["LastName"], (string)row["Email"], (string)row["Tags"], (string)row["AdditionalInfo"], (int)row["PlusOnes"], (string)row["CreatedBy"]));
+            // The new guest is on the phone too: a name search on the guest list finds her.
+            Assert.True(Lists(guestlist, "quinn", "Nora Quinn"));
         }
 
         [Fact]
@@ -320,6 +376,26 @@
             Assert.IsType<Guestlist>(Phone.User.CurrentPage);
             // Picking the deleted guest alerts, stays on the list and leaves nothing selected.
             Assert.Null(Phone.User.Run(() => guestlist.FindByName<ListView>("listGuestList").SelectedItem));
+            // As the alert says, a search reloads the list and the deleted guest is gone from it.
+            Assert.True(Omits(guestlist, "grace", "Grace Liu"));
+        }
+
+        [Fact]
+        public void D8_SearchingListsGuestsSyncedSinceTheListLoaded()
+        {
+            var guestlist = OpenGuestlist();
+            // As in D3, the guest goes straight into the server store and Sync alone leaves the
+            // loaded list as it was.
+            server.Store.InsertRow("Attendee", new JObject { ["EventId"] = EventId.ToString(), ["FirstName"] = "Nora", ["LastName"] = "Quinn", ["Barcode"] = "100009" });
+            Sync();
+            Assert.DoesNotContain("Nora Quinn", Listed(guestlist));
+
+            // A search reads the phone's data again, so she is found by name without a pull to
+            // refresh.
+            Assert.True(Lists(guestlist, "nora", "Nora Quinn"));
+            // Clearing the search lists every guest again, now 9 with her.
+            guestlist.Type("searchBar", "");
+            Assert.True(Phone.User.WaitFor(() => Listed(guestlist).Count == 9 && Listed(guestlist).Contains("Nora Quinn")));
         }
     }
 }
